The ramp-up charts always draw every curve their view context knows. A torque-over-speed chart can carry seven series at once: the ramp curve, four limits, the acceleration torque and the counter torque. A view or printout that wants only part of that has no way to ask for it. Let whoever creates the curves choose which kinds appear: ramp-up, ramp-down, limits, acceleration torque, counter torque. Without a choice, everything stays as it is today. When nothing derived from the limits is requested, missing limit data should no longer leave the chart empty.

CreateSeries decides what to draw from a single input, the Context. Each case of the switch inserts a fixed set of curves, and the only thing that keeps a curve out is the check in the private InsertPointSeries, which skips a curve that is null or has no points. A caller can therefore influence the content only by withholding data, not by saying what it wants to show.

This hurts most in the two torque contexts. DialogTorqueOverSpeedRampUp inserts the ramp-up torque, the motor, gearbox, converter and infeed limits, the acceleration torque and the counter torque. That is seven series on one chart, and the ramp-down case has seven as well. In a small dialog or on a printed page, that is a lot of lines and legend entries for a reader who may only want to compare the ramp torque with the limits.

There is a second, related stiffness. CreateSeries returns an empty list as soon as RampUpLimits is null, and the comment above the checks admits that this holds even for contexts that read only RampUpCurves. As long as every curve is always wanted, that is a defensible rule. Once a caller can say it does not want anything taken from the limits, refusing to draw for lack of limits makes no sense.

I want the choice to be a set of curve kinds, because the kinds combine freely. A flags enum fits: RampUp, RampDown, Limits, AccelerationTorque and CounterTorque, plus None and All. Separate boolean parameters would give unreadable constructor calls, and further Context values would multiply with every combination and would each need their own axis mapping as well.

I also consider filtering the finished list by series kind in the caller. That would push the SeriesKind strings into every view, and it could not solve the limits problem, because the list is already empty by then. The class that knows which curve plays which role is this one, so the choice belongs here.

The choice goes into the constructor and is kept in a get-only property, just like Context, RampUpCurves and RampUpLimits. One creator then always describes the same chart, whether its series are requested directly or through CreateChart. Passing it to CreateSeries instead would mean adding it to CreateChart too, and the two could disagree for one creator.

The constructor parameter comes last and defaults to All. The ramp-up view model and the printing data collector both construct the creator with three arguments, and those calls keep compiling and keep meaning every curve. With All, the limits check asks whether any limit-based kind is selected, the answer is yes, and a null RampUpLimits still gives an empty list. I deliberately do not relax that for the default, since a view may depend on an empty chart in that state.

Counter torque needs some care. It reads like a property of the load, not a limit, and the user sees it as its own curve, so it gets its own kind. Its data nevertheless comes from RampUpLimits.CounterTorque. The test for whether the limits are required must therefore cover both Limits and CounterTorque, and I put that pair in one constant so the rule has a name. The acceleration and deceleration torques come from RampUpCurves and do not require the limits.

Once the method can continue with RampUpLimits being null, the seven reads from it have to tolerate that. A null-conditional access on each of them gives a null curve, which the locals already allow by their nullable type. Those curves are never inserted in that situation anyway, because their kinds are not selected.

The selection itself is tested inside the private InsertPointSeries, with the kind passed as its last argument. Each call then states its role beside its text id and series kind, and the switch keeps its shape. Wrapping groups of calls in conditions would split the torque cases into nested blocks and make the fixed order harder to read. The helper has to stop being static, because it now reads the creator's own selection.

Take DialogTorqueOverSpeedRampUp with points in every curve. At present the list holds seven series. With RampUp and Limits selected it holds five: the ramp-up torque, then motor, gearbox, converter current and allowed power, in the same relative order as before. The acceleration torque and the counter torque are left out. With no selection given, it still holds all seven.

Now take DialogTimeOverSpeed with both time curves present and RampUpLimits null. At present the null check returns an empty list. With RampUp and RampDown selected, neither limit-based kind is in the selection, so the method goes on and returns two series. Adding CounterTorque to that selection brings the empty list back, even though this context draws no counter torque. The rule follows the selection and not the context, which keeps the default consistent with today, and the comments should say so.

Some selections do not match the context. Asking only for RampUp in DialogTorqueOverSpeedRampDown selects nothing that this case inserts, so the list is empty, as it is for None. I prefer that to an exception, because an empty list is already a normal result of this method. The Y axis is probably scaled from the series that are drawn, so leaving out high limits should also give the ramp curve more room, though that still has to be checked on a real chart.

Tests should pin the default first: a creator built with three arguments yields the same series in the same order as one given All, and null limits still yield none. Then each torque context should be checked with one kind at a time, which catches a call tagged with the wrong kind. Finally, null limits should be tried with a selection free of limit-based kinds, with Limits, and with CounterTorque alone, since that last one is the easiest to get wrong.

@@ -24,23 +24,72 @@
 
 namespace Desktop.Common.UI.Frontend.ViewModels.RampUp;
 
+/// <summary>
+/// The kinds of curves a ramp-up chart can contain. The values can be combined. A kind that the
+/// view context doesn't draw has no effect on the series, so RampDown, for example, adds nothing
+/// to the ramp-up torque chart.
+/// </summary>
+[System.Flags]
+public enum RampUpCurveGroups
+{
+    None = 0,
+
+    /// <summary>
+    /// The time, torque or power curve of the ramp-up.
+    /// </summary>
+    RampUp = 1 << 0,
+
+    /// <summary>
+    /// The time, torque or power curve of the ramp-down.
+    /// </summary>
+    RampDown = 1 << 1,
+
+    /// <summary>
+    /// The motor, gearbox, converter and infeed limits in the torque charts.
+    /// </summary>
+    Limits = 1 << 2,
+
+    /// <summary>
+    /// The acceleration torque of the ramp-up or the deceleration torque of the ramp-down.
+    /// </summary>
+    AccelerationTorque = 1 << 3,
+
+    /// <summary>
+    /// The counter torque in the torque charts. Its curve is read from RampUpLimits.
+    /// </summary>
+    CounterTorque = 1 << 4,
+
+    All = RampUp | RampDown | Limits | AccelerationTorque | CounterTorque
+}
+
 public class RampUpCurveCreator : ChartCreator
 {
     public RampUpViewModel.Context Context { get; }
     public RampUpCurves? RampUpCurves { get; }
     public RampUpLimits? RampUpLimits { get; }
 
+    /// <summary>
+    /// The kinds of curves that CreateSeries and CreateChart include.
+    /// </summary>
+    public RampUpCurveGroups CurveGroups { get; }
+
+    // The curves of these groups are read from RampUpLimits, all others from RampUpCurves.
+    private const RampUpCurveGroups LimitBasedGroups = RampUpCurveGroups.Limits | RampUpCurveGroups.CounterTorque;
+
     public override AxisLabel AxisXLabel { get; }
 
     /// <summary>
     /// The X axis label is built once here from the get-only Context, so one creator always labels
-    /// its X axis the same way.
-    /// </summary>
-    public RampUpCurveCreator(RampUpViewModel.Context context, RampUpCurves? rampUpCurves, RampUpLimits? rampUpLimits)
+    /// its X axis the same way. curveGroups narrows the chart to the given kinds of curves. By
+    /// default every curve of the context is drawn.
+    /// </summary>
+    public RampUpCurveCreator(RampUpViewModel.Context context, RampUpCurves? rampUpCurves, RampUpLimits? rampUpLimits,
+        RampUpCurveGroups curveGroups = RampUpCurveGroups.All)
     {
         Context = context;
         RampUpCurves = rampUpCurves;
         RampUpLimits = rampUpLimits;
+        CurveGroups = curveGroups;
 
         AxisXLabel = new AxisLabel()
         {
@@ -108,21 +157,23 @@
     /// <summary>
     /// Builds the series for the current Context in a fixed order, and that order is the order of
     /// the returned list. oldCurves is passed through unchanged to the base InsertPointSeries
-    /// overload. CreateChart passes null for it.
+    /// overload. CreateChart passes null for it. Curves whose group is not in CurveGroups are left
+    /// out, and the remaining ones keep their order.
     /// </summary>
     public List<PointSeries> CreateSeries(List<PointSeries>? oldCurves)
     {
         var pointSeries = new List<PointSeries>();
 
-        // Both inputs must be present even for contexts that read only RampUpCurves, such as time
-        // over speed. If either is null, the result is an empty list and the chart has nothing to
-        // draw.
+        // RampUpCurves must always be present. RampUpLimits may be null only if no limit-based
+        // group is selected. This depends on the selection and not on the context, so with the
+        // default selection both are needed even for time over speed. If a needed input is null,
+        // the result is an empty list and the chart has nothing to draw.
         if (RampUpCurves == null)
         {
             return pointSeries;
         }
 
-        if (RampUpLimits == null)
+        if (RampUpLimits == null && (CurveGroups & LimitBasedGroups) != RampUpCurveGroups.None)
         {
             return pointSeries;
         }
@@ -132,70 +183,76 @@
         ICurve2DAccessor? rampUpTimeOverSpeed = RampUpCurves.RampUpTimeOverSpeed;
         ICurve2DAccessor? rampDownTimeOverSpeed = RampUpCurves.RampDownTimeOverSpeed;
 
-        ICurve2DAccessor? motorMaxTorque = RampUpLimits.MotorMaxTorque;
-        ICurve2DAccessor? gearboxMaxTorque = RampUpLimits.GearboxMaxTorque;
-        ICurve2DAccessor? torqueFromCurrentLimit = RampUpLimits.TorqueFromConverterMaxCurrent;
-        ICurve2DAccessor? torqueFromRegenerativeCurrentLimit = RampUpLimits.TorqueFromConverterMaxRegenerativeCurrent;
+        ICurve2DAccessor? motorMaxTorque = RampUpLimits?.MotorMaxTorque;
+        ICurve2DAccessor? gearboxMaxTorque = RampUpLimits?.GearboxMaxTorque;
+        ICurve2DAccessor? torqueFromCurrentLimit = RampUpLimits?.TorqueFromConverterMaxCurrent;
+        ICurve2DAccessor? torqueFromRegenerativeCurrentLimit = RampUpLimits?.TorqueFromConverterMaxRegenerativeCurrent;
 
         ICurve2DAccessor? rampUpPowerOverTime = RampUpCurves.RampUpPowerOverTime;
         ICurve2DAccessor? rampDownPowerOverTime = RampUpCurves.RampDownPowerOverTime;
 
-        ICurve2DAccessor? torqueFromInfeedPower = RampUpLimits.TorqueFromInfeedPower;
-        ICurve2DAccessor? torqueFromRegenerativeInfeedPower = RampUpLimits.TorqueFromRegenerativeInfeedPower;
+        ICurve2DAccessor? torqueFromInfeedPower = RampUpLimits?.TorqueFromInfeedPower;
+        ICurve2DAccessor? torqueFromRegenerativeInfeedPower = RampUpLimits?.TorqueFromRegenerativeInfeedPower;
 
         ICurve2DAccessor? rampUpAccelerationTorqueOverSpeed = RampUpCurves.RampUpAccelerationTorqueOverSpeed;
         ICurve2DAccessor? rampDownDecelerationTorqueOverSpeed = RampUpCurves.RampDownDecelerationTorqueOverSpeed;
 
-        ICurve2DAccessor? counterTorque = RampUpLimits.CounterTorque;
+        ICurve2DAccessor? counterTorque = RampUpLimits?.CounterTorque;
 
         // A context with no case here produces no series, so the returned list stays empty.
         switch (Context)
         {
             case RampUpViewModel.Context.DialogTimeOverSpeed:
             case RampUpViewModel.Context.InDetailsView:
-                InsertPointSeries(pointSeries, rampUpTimeOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampUpTimeOverSpeed", "SeriesKind_RampUpTimeOverSpeed");
-                InsertPointSeries(pointSeries, rampDownTimeOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampDownTimeOverSpeed", "SeriesKind_RampDownTimeOverSpeed");
+                InsertPointSeries(pointSeries, rampUpTimeOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampUpTimeOverSpeed", "SeriesKind_RampUpTimeOverSpeed", RampUpCurveGroups.RampUp);
+                InsertPointSeries(pointSeries, rampDownTimeOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampDownTimeOverSpeed", "SeriesKind_RampDownTimeOverSpeed", RampUpCurveGroups.RampDown);
                 break;
             case RampUpViewModel.Context.DialogTorqueOverSpeedRampUp:
-                InsertPointSeries(pointSeries, rampUpTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampUpTorqueOverSpeed", "SeriesKind_RampUpTorqueOverSpeed");
+                InsertPointSeries(pointSeries, rampUpTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampUpTorqueOverSpeed", "SeriesKind_RampUpTorqueOverSpeed", RampUpCurveGroups.RampUp);
 
                 // The ramp-up and ramp-down torque charts use the same text ids and series kinds
                 // for the motor, gearbox, converter and infeed limits. Only the underlying curves
                 // differ between them.
-                InsertPointSeries(pointSeries, motorMaxTorque, oldCurves, "Sizer_ID_Motor", "SeriesKind_RampUpDownLimitMotor");
-                InsertPointSeries(pointSeries, gearboxMaxTorque, oldCurves, "Sizer_ID_Gearbox", "SeriesKind_RampUpDownLimitGearBox");
-                InsertPointSeries(pointSeries, torqueFromCurrentLimit, oldCurves, "Sizer_ID_ConverterCurrent", "SeriesKind_RampUpDownLimitConverter");
-                InsertPointSeries(pointSeries, torqueFromInfeedPower, oldCurves, "Sizer_ID_AllowedPower", "SeriesKind_RampUpDownLimitInfeed");
-
-                InsertPointSeries(pointSeries, rampUpAccelerationTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampUpAccelerationTorqueOverSpeed", "SeriesKind_RampUpAccelerationTorqueOverSpeed");
-                InsertPointSeries(pointSeries, counterTorque, oldCurves, "Sizer_ID_CounterTorque", "SeriesKind_RampUpCounterTorque");
+                InsertPointSeries(pointSeries, motorMaxTorque, oldCurves, "Sizer_ID_Motor", "SeriesKind_RampUpDownLimitMotor", RampUpCurveGroups.Limits);
+                InsertPointSeries(pointSeries, gearboxMaxTorque, oldCurves, "Sizer_ID_Gearbox", "SeriesKind_RampUpDownLimitGearBox", RampUpCurveGroups.Limits);
+                InsertPointSeries(pointSeries, torqueFromCurrentLimit, oldCurves, "Sizer_ID_ConverterCurrent", "SeriesKind_RampUpDownLimitConverter", RampUpCurveGroups.Limits);
+                InsertPointSeries(pointSeries, torqueFromInfeedPower, oldCurves, "Sizer_ID_AllowedPower", "SeriesKind_RampUpDownLimitInfeed", RampUpCurveGroups.Limits);
+
+                InsertPointSeries(pointSeries, rampUpAccelerationTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampUpAccelerationTorqueOverSpeed", "SeriesKind_RampUpAccelerationTorqueOverSpeed", RampUpCurveGroups.AccelerationTorque);
+                InsertPointSeries(pointSeries, counterTorque, oldCurves, "Sizer_ID_CounterTorque", "SeriesKind_RampUpCounterTorque", RampUpCurveGroups.CounterTorque);
                 break;
             case RampUpViewModel.Context.DialogTorqueOverSpeedRampDown:
-                InsertPointSeries(pointSeries, rampDownTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampDownTorqueOverSpeed", "SeriesKind_RampDownTorqueOverSpeed");
-
-                InsertPointSeries(pointSeries, motorMaxTorque, oldCurves, "Sizer_ID_Motor", "SeriesKind_RampUpDownLimitMotor");
-                InsertPointSeries(pointSeries, gearboxMaxTorque, oldCurves, "Sizer_ID_Gearbox", "SeriesKind_RampUpDownLimitGearBox");
+                InsertPointSeries(pointSeries, rampDownTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampDownTorqueOverSpeed", "SeriesKind_RampDownTorqueOverSpeed", RampUpCurveGroups.RampDown);
+
+                InsertPointSeries(pointSeries, motorMaxTorque, oldCurves, "Sizer_ID_Motor", "SeriesKind_RampUpDownLimitMotor", RampUpCurveGroups.Limits);
+                InsertPointSeries(pointSeries, gearboxMaxTorque, oldCurves, "Sizer_ID_Gearbox", "SeriesKind_RampUpDownLimitGearBox", RampUpCurveGroups.Limits);
                 // Ramp-down reads the regenerative current and regenerative infeed limits under
                 // the same kinds as the ramp-up case.
-                InsertPointSeries(pointSeries, torqueFromRegenerativeCurrentLimit, oldCurves, "Sizer_ID_ConverterCurrent", "SeriesKind_RampUpDownLimitConverter");
-                InsertPointSeries(pointSeries, torqueFromRegenerativeInfeedPower, oldCurves, "Sizer_ID_AllowedPower", "SeriesKind_RampUpDownLimitInfeed");
-
-                InsertPointSeries(pointSeries, rampDownDecelerationTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampDownDecelerationTorqueOverSpeed", "SeriesKind_RampDownDecelerationTorqueOverSpeed");
+                InsertPointSeries(pointSeries, torqueFromRegenerativeCurrentLimit, oldCurves, "Sizer_ID_ConverterCurrent", "SeriesKind_RampUpDownLimitConverter", RampUpCurveGroups.Limits);
+                InsertPointSeries(pointSeries, torqueFromRegenerativeInfeedPower, oldCurves, "Sizer_ID_AllowedPower", "SeriesKind_RampUpDownLimitInfeed", RampUpCurveGroups.Limits);
+
+                InsertPointSeries(pointSeries, rampDownDecelerationTorqueOverSpeed, oldCurves, "Sizer_ID_ChartDescr_RampDownDecelerationTorqueOverSpeed", "SeriesKind_RampDownDecelerationTorqueOverSpeed", RampUpCurveGroups.AccelerationTorque);
                 // Counter torque uses a series kind that depends on the direction, even though
                 // both directions read the same limit curve.
-                InsertPointSeries(pointSeries, counterTorque, oldCurves, "Sizer_ID_CounterTorque", "SeriesKind_RampDownCounterTorque");
+                InsertPointSeries(pointSeries, counterTorque, oldCurves, "Sizer_ID_CounterTorque", "SeriesKind_RampDownCounterTorque", RampUpCurveGroups.CounterTorque);
                 break;
             case RampUpViewModel.Context.DialogPowerOverTime:
-                InsertPointSeries(pointSeries, rampUpPowerOverTime, oldCurves, "Sizer_ID_ChartDescr_RampUpPowerOverTime", "SeriesKind_RampUpPowerOverTime");
-                InsertPointSeries(pointSeries, rampDownPowerOverTime, oldCurves, "Sizer_ID_ChartDescr_RampDownPowerOverTime", "SeriesKind_RampDownPowerOverTime");
+                InsertPointSeries(pointSeries, rampUpPowerOverTime, oldCurves, "Sizer_ID_ChartDescr_RampUpPowerOverTime", "SeriesKind_RampUpPowerOverTime", RampUpCurveGroups.RampUp);
+                InsertPointSeries(pointSeries, rampDownPowerOverTime, oldCurves, "Sizer_ID_ChartDescr_RampDownPowerOverTime", "SeriesKind_RampDownPowerOverTime", RampUpCurveGroups.RampDown);
                 break;
         }
 
         return pointSeries;
     }
 
-    private static void InsertPointSeries(List<PointSeries> list, ICurve2DAccessor? curve, List<PointSeries>? oldCurves, string pointSeriesId, string seriesKind)
-    {
+    private void InsertPointSeries(List<PointSeries> list, ICurve2DAccessor? curve, List<PointSeries>? oldCurves, string pointSeriesId, string seriesKind, RampUpCurveGroups group)
+    {
+        // A curve whose group was not selected for this creator is left out, even if it has data.
+        if ((CurveGroups & group) == RampUpCurveGroups.None)
+        {
+            return;
+        }
+
         // A curve that is missing or has no points is skipped silently, so a chart only contains
         // series that have data.
         if (curve is null || curve.GetPointCount() <= 0)
